The robots that fill up a quiet bet round are fixed in code: they join only when there are fewer than 3 players, and always as a team of 2 to 4. A panel with more room, or one that should not invent robots, cannot be adjusted without a code change.

Let designers set the player limit and the smallest and largest team in the inspector, with a limit of 0 meaning no new robots. Impossible values should be corrected as they are entered. Existing panels must behave as today, and robots already saved must still be restored.

The robot team is decided in one place. When the bet list holds fewer than 3 entries and no robots are saved, the code rolls UnityEngine.Random.Range(2, 5), creates that many heads and stores them in BetRobList. Both the 3 and the pair 2 and 5 are literals, so every panel using this component gets the same filler whatever its layout. The other values a designer sets here, such as m_prefab, are already serialized fields, so the robot numbers are the odd ones out.

Three private serialized ints fit that pattern: the player limit, the smallest team and the largest team. I prefer them to public properties or a value on the ClientDreamIsLand singleton, because how many filler heads look right is a matter for the panel, and nothing outside this component needs to read it. Their initial values are 3, 2 and 4. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing panels pick up the present behaviour without being opened and saved again.

The integer form of Random.Range excludes its upper bound, which is why the present call says 5 to get at most 4. Exposing that 5 would invite mistakes, since someone typing a largest team of 5 expects to see 5 sometimes. I therefore store the real maximum and add 1 at the call. With the defaults this is Range(2, 4 + 1), the same call as now with the same possible results.

For switching robots off, a separate checkbox is possible, but the limit already expresses it. The test is a strict less-than against list.Count, and a count is never below 0, so a limit of 0 can never let a new team in. One setting then cannot contradict another. The tooltip has to say this, because it is not obvious from the field alone.

The values also need to make sense together. A largest team below the smallest has no meaning, and a team of zero is awkward in a subtler way: an empty list would be stored, robots.Count == 0 would hold again on the next pass, and the count would be rolled again, so robots could pop up later in the same round. I keep the smallest team at 1 or more, the largest at least equal to it, and the limit at 0 or more. OnValidate is the right place, since these fields are private and the inspector is where they get changed. It runs in the editor only, so the player build does no extra work.

Two cases show the effect. With two players listed and no robots saved, the present test is 2 < 3 and the roll gives 2, 3 or 4; the defaults give exactly that. With five players, 5 < 3 is false today and no team is made. On a panel set to a limit of 6 and a team of 3 to 5, the test becomes 5 < 6 and Range(3, 6) yields 3, 4 or 5 heads. On a panel with the limit at 0, a single player gives 1 < 0, so no team is created where today one always would be.

Saved robots deserve a decision of their own. They live on the singleton, so a panel whose limit is 0 may still find a team there, probably made by another panel or earlier in the session. The else branch restores whatever is saved, and I leave it that way: the settings govern making robots, and dropping a saved team on one panel would make the participants differ from what was shown before. The comment there should state this, so that nobody reads the limit as a way to hide robots. When nothing is saved, that branch loops over an empty list and creates nothing.

A test should pin the defaults first: two players and nothing saved give 2 to 4 robots, and three players give none. It should then check that a limit of 0 creates none for one player but still restores a saved team, and that equal smallest and largest values give exactly that number. For the correction, entering a smallest team of 5 with a largest of 4 should leave both at 5, a smallest of 0 should become 1, and a limit of -2 should become 0.

@@ -18,6 +18,23 @@
     [SerializeField] private UIGrid m_grid;
     [SerializeField] private UILabel lb_title;
     [SerializeField] private GameObject m_prefab;
+
+    //机器人设置
+    /// <summary>
+    /// A new robot team is made only when the bet list has fewer players than this.
+    /// </summary>
+    [Tooltip("New robots join when there are fewer players than this. 0 = never create robots.")]
+    [SerializeField] private int m_robotFillBelow = 3;
+    /// <summary>
+    /// Smallest size of a new robot team.
+    /// </summary>
+    [Tooltip("Smallest number of robots in a new team (at least 1).")]
+    [SerializeField] private int m_robotMin = 2;
+    /// <summary>
+    /// Largest size of a new robot team, itself included in the roll.
+    /// </summary>
+    [Tooltip("Largest number of robots in a new team (inclusive).")]
+    [SerializeField] private int m_robotMax = 4;
    
     /// <summary>
     /// Keyed by role ID; a key that is present means that player's head has already been created.
@@ -41,6 +58,16 @@
         CSingleton<ClientDreamIsLand>.Singleton.OnBetSuccessRes -= OnJettonSuc;
     }
  
+    //修正面板上填写的机器人设置（仅编辑器中执行）
+    private void OnValidate()
+    {
+        m_robotFillBelow = Mathf.Max(0, m_robotFillBelow);
+        // An empty team would look like "none saved" and be rolled again on the next rebuild,
+        // so a team has at least one robot. Robots are switched off with m_robotFillBelow.
+        m_robotMin = Mathf.Max(1, m_robotMin);
+        m_robotMax = Mathf.Max(m_robotMin, m_robotMax);
+    }
+
     private void OnTeamChange()
     {
         //显示所有队员
@@ -104,11 +131,13 @@
         if (robots == null)
             robots = new List<PlayerHeadItem>();
 
-        // New robots are made only when there are fewer than 3 players and none are saved.
-        // Range(2, 5) yields 2 to 4 robots, each initialized with 0 or 1.
-        if (list.Count < 3 && robots.Count == 0) //新创一个机器战队
-        {
-            int rand = UnityEngine.Random.Range(2, 5);
+        // New robots are made only when there are fewer than m_robotFillBelow players and none
+        // are saved. A limit of 0 is never met, so it turns new robots off.
+        // The team has m_robotMin to m_robotMax robots, each initialized with 0 or 1.
+        if (list.Count < m_robotFillBelow && robots.Count == 0) //新创一个机器战队
+        {
+            // The upper bound of Range is exclusive, hence the + 1.
+            int rand = UnityEngine.Random.Range(m_robotMin, m_robotMax + 1);
             for (int i = 0; i < rand; i++)
             {
                 GameObject go = Instantiate(m_prefab, m_grid.transform);
@@ -121,6 +150,8 @@
         }
         else  //不新创就按照列表复原
         {
+            // Saved robots are restored whatever the robot settings of this panel say; the
+            // settings only decide about new ones.
             // Otherwise each saved robot is rebuilt from its head and name. The old object is
             // destroyed and the list entry replaced, so the robots are created after this call's
             // player heads.
